The station scan always mixes crafting stations and smelters. Both the scan results and the level map that FillStations fills contain both kinds, and the plain prefab entries in that map carry no kind prefix. A caller that wants only one kind has to sort the results itself. From the map alone it cannot do that reliably, because a bare prefab key does not say what kind of piece it came from. I would like the scan and the level map to be limitable to crafting stations only or to smelters only. When no limit is given, behaviour must stay exactly as it is today.

Today Scan gathers every piece within the radius, capped at 60. It then sorts each piece into one of two branches. A piece with a CraftingStation component gets its real level and the ids prefab and "cs:" plus m_name. A piece with a Smelter component gets level 1 and the ids prefab and "sm:" plus prefab. Anything else is skipped. FillStations runs that scan and folds every id of every sighting into a map through Raise. The map therefore holds four kinds of key side by side: bare station prefabs, bare smelter prefabs, "cs:" ids and "sm:" ids.

The prefixed ids can be told apart by a caller, but the bare prefab keys cannot. A consumer that wants "every crafting station I have, by highest level" cannot drop smelter entries from the map without a separate list of smelter prefab names. The station builder and the smelt chain are two separate executors, and each probably cares about only one kind. So the natural place to split the kinds is at the source, in the scan, where the component check already decides the kind.

I plan to add a small flags enum nested in StationCampaign, with CraftingStations, Smelters, All, and a None zero value as flags enums usually have. Scan and FillStations each get a trailing optional parameter of that type, defaulting to All. FillStations only passes its value through to Scan. Scan checks the matching bit inside each branch and moves on to the next piece when that kind is not wanted.

I considered filtering in FillStations instead, by dropping sightings whose ids lack the wanted prefix. That would leave Scan's own callers without the option and repeat knowledge the scan already has. It would also turn on string prefixes rather than on components. Another option was a post-filter on the sighting list, but StationSighting's shape is defined elsewhere and I would rather not lean on it.

One edge case needs care. If a piece carried both a CraftingStation and a Smelter, today's if/else counts it only as a station. Under a Smelters-only filter I do not want such a piece to fall through into the smelter branch. So the kind check sits inside the station branch and does `continue` there, rather than being folded into the if conditions. The classification stays as it is, and the filter only drops pieces. A second edge case is a kinds value with neither bit set, whether None or a stray value such as 4. Such a value would scan the whole radius and yield nothing. Scan therefore clears its list and returns before calling GetAllPiecesInRadius when (kinds & All) is zero. In that case the caller still gets an empty list, and FillStations still gets an empty map because it clears first.

Compatibility holds because both new parameters come last with All as the default. The existing calls to Scan with three arguments, from the context reader, still compile and still receive both kinds. Register is untouched. Raise, the position key and the 60 cap are unchanged, so level handling and the keys stay as they are.

Here is an example. Say the radius holds one workbench at level 2, with prefab "piece_workbench" and an m_name that gives "cs:$piece_workbench", plus one smelter with prefab "smelter". Today, and with the default All, FillStations yields piece_workbench 2, cs:$piece_workbench 2, smelter 1 and sm:smelter 1. With Smelters it yields only smelter 1 and sm:smelter 1. With CraftingStations it yields only the two workbench entries. Scan returns one sighting in each filtered case and two by default.

Tests should pin down four things. Omitting the argument and passing All give the same result as today. Each single-kind value excludes the other kind from both the sighting list and the map. A piece with both components is never reported as a smelter. A value with no known bits returns an empty list, clearing whatever was in the list before the call.

@@ -13,6 +13,17 @@
 {
     internal static class StationCampaign
     {
+        // Which kinds of piece Scan and FillStations report. The default everywhere is All, which
+        // keeps the behaviour of taking both crafting stations and smelters.
+        [System.Flags]
+        internal enum StationKinds
+        {
+            None = 0,
+            CraftingStations = 1,
+            Smelters = 2,
+            All = CraftingStations | Smelters
+        }
+
         internal static bool Register(CampaignExecutorRegistry registry, GameObject companion)
         {
             // Nothing is registered for a null registry or a destroyed companion, and the caller
@@ -34,11 +45,13 @@
             return true;
         }
 
-        internal static void FillStations(Dictionary<string, int> into, Vector3 around, float radius = 60)
+        internal static void FillStations(Dictionary<string, int> into, Vector3 around, float radius = 60, StationKinds kinds = StationKinds.All)
         {
             into.Clear();
             var scan = new List<StationSighting>(16);
-            Scan(scan, around, radius);
+            // Bare prefab keys carry no kind prefix, so limiting the kinds here is the only way to
+            // keep smelter prefabs out of a station-only map and the other way round.
+            Scan(scan, around, radius, kinds);
             foreach (var sighting in scan)
             {
                 foreach (var id in sighting.Ids)
@@ -51,9 +64,14 @@
             }
         }
 
-        internal static void Scan(List<StationSighting> into, Vector3 around, float radius = 60)
+        internal static void Scan(List<StationSighting> into, Vector3 around, float radius = 60, StationKinds kinds = StationKinds.All)
         {
             into.Clear();
+            // With no known kind asked for there is nothing to find, so the world is not scanned.
+            if ((kinds & StationKinds.All) == 0)
+            {
+                return;
+            }
             var found = new List<Piece>(64);
             // The radius is capped whatever the caller passes: asking for 100 scans 60.
             Piece.GetAllPiecesInRadius(around, Mathf.Min(radius, 60f), found);
@@ -69,11 +87,21 @@
                 int level;
                 if (station)
                 {
+                    // A piece with a crafting station is always a station, so leaving stations out
+                    // skips it rather than letting it fall through to the smelter check.
+                    if ((kinds & StationKinds.CraftingStations) == 0)
+                    {
+                        continue;
+                    }
                     level = station.GetLevel(true);
                     ids = new[] { prefab, "cs:" + station.m_name };
                 }
                 else if (piece.GetComponent<Smelter>())
                 {
+                    if ((kinds & StationKinds.Smelters) == 0)
+                    {
+                        continue;
+                    }
                     // Smelters have no level of their own here and always count as level 1.
                     level = 1;
                     ids = new[] { prefab, "sm:" + prefab };
